The offline database service can open and commit transactions but cannot abandon one. If something fails after BeginTransaction, there is no way through this service to undo the partial work or close the transaction, so the connection stays stuck in it. Storing a set of records that belong together is also awkward: each insert stands alone, and a failure half way leaves a partial set behind. Callers need to roll a transaction back, to run a block of work that commits or undoes itself as a whole, and to store a batch of records all-or-nothing.

Today the service wraps one SQLiteConnection and offers BeginTransaction and Commit as thin pass-throughs, with IsInTransaction reporting whether a transaction is open. Nothing else touches transaction state. A caller that begins a transaction, inserts a few records and then hits an exception has two bad choices: call Commit and keep half the work, or leave the transaction open. The connection is shared by every method, so an open transaction left behind affects everything that follows on it.

The lack of a rollback is the gap at the centre of this. SQLite-net already has Rollback on the connection, and the service simply never exposes it. So the first part of the work is a Rollback method next to Commit that discards the changes and closes the transaction. Afterwards IsInTransaction should probably be false again, because the library's rollback resets its transaction depth, and that is what a caller would check before going on.

A rollback method alone still leaves every caller writing the same begin, try, commit, catch, rollback and rethrow sequence by hand, and getting it slightly wrong somewhere. I want a scoped helper that takes an Action, commits when the action completes and rolls back and passes the exception on when it throws. The obvious way, given the methods already in this class, is to build it from BeginTransaction and Commit. I am not doing that, because the library's BeginTransaction probably refuses to start while a transaction is already open, so the helper could not be used inside a transaction a caller opened by hand. SQLiteConnection.RunInTransaction does the same job with savepoints, so a call nested inside an outer transaction becomes a savepoint and rolls back only its own part. Passing the action straight to it gives the right behaviour with no new state here.

With that helper in place, the batch insert follows naturally. insertRecord does one InsertOrReplace and logs it. The new insertRecords takes an IEnumerable, which needs System.Collections imported, and runs the whole loop inside RunInTransaction. Each record gets the same log line that insertRecord writes, so the log reads the same either way. I add up what InsertOrReplace returns and hand the total back, so a caller can check how many rows were written. I use the non-generic IEnumerable on purpose: insertRecord takes object and works out the table from the runtime type, so a batch can mix record types just as separate calls can.

Consider a batch of three records where the third one fails, for example on a constraint. Today a caller looping over insertRecord ends with the first two rows stored, the exception raised, and no way of removing them through this service except deleting each one with deleteRecord. If the caller had called BeginTransaction first, IsInTransaction is also still true. With insertRecords the exception comes out of RunInTransaction after the library rolls the transaction back, so countRecords for that table returns what it did before the call and IsInTransaction is false. If all three records are new and valid, insertRecords returns 3 and the rows are committed together.

There are edge cases in the batch path. An empty sequence opens a transaction, commits nothing and returns 0, which is harmless. A null sequence makes the foreach throw inside the transaction, which is rolled back with nothing written, and the exception reaches the caller. A lazily built sequence that throws part way is handled the same way, because enumeration happens inside the transaction. If insertRecords is called inside a transaction the caller opened with BeginTransaction, the batch becomes a savepoint: a failure undoes only the batch, and whether anything is kept in the end still depends on the caller's Commit or Rollback.

Nothing already here changes. The constructor signature stays the same, so ApplicationDatabaseManager still builds the service from a database path as it does now. insertRecord, Commit and BeginTransaction keep their behaviour. I add a doc comment to BeginTransaction saying the transaction stays open until Commit or Rollback. Rollback writes a debug line, like the other structural operations. The header comment listed explicit transactions as the whole transaction story and needs to mention rollback, the scoped helper and batch inserts. The interface these methods might later belong to lives elsewhere, so for now they are public members of the class only. That needs no change from existing callers.

Tests should cover the following. A committed batch returns the row count and the rows appear through getTable. A batch whose last record fails leaves countRecords unchanged and IsInTransaction false, and the original exception reaches the caller. BeginTransaction followed by an insert and then Rollback leaves the table as it was and IsInTransaction false. RunInTransaction with an action that throws commits nothing. RunInTransaction nested inside a hand-opened transaction rolls back only its own work when it throws, and the outer Commit still keeps what was written before it.

The result is that every transaction this service opens can now be closed in both directions, and the commonest multi-record case needs no hand-written transaction code at all.

@@ -1,10 +1,13 @@
 /*
- * Wraps a single SQLiteConnection and exposes insert-or-replace, delete, row counting, table
- * queries, table creation and clearing, and explicit transactions. Most operations write a log
- * line first. Every method works on the same connection, which is opened in the constructor. The
+ * Wraps a single SQLiteConnection and exposes insert-or-replace of single records or whole
+ * batches, delete, row counting, table queries, table creation and clearing, and explicit
+ * transactions that can be committed or rolled back, plus a helper that runs a block of work
+ * atomically. Most operations write a log line first. Every method works on the same
+ * connection, which is opened in the constructor. The
  * constructor then asks SQLite for its serialized threading mode.
  */
 using System;
+using System.Collections;
 using Logging.Interfaces;
 using Offline_Data.Interfaces;
 using SQLite;
@@ -30,6 +33,24 @@
             // InsertOrReplace overwrites any existing row with the same primary key. For
             // ApplicationData this keeps one row, since its Id never changes.
             Connection.InsertOrReplace(record);
+        }
+
+        /// <summary>
+        /// Inserts or replaces every record in the batch inside one transaction, so either all of
+        /// them are stored or, if any insert fails, none are. Returns the number of rows written.
+        /// </summary>
+        public int insertRecords(IEnumerable records)
+        {
+            var count = 0;
+            RunInTransaction(() =>
+            {
+                foreach (var record in records)
+                {
+                    logger.Info("Inserting " + record + " record to database");
+                    count += Connection.InsertOrReplace(record);
+                }
+            });
+            return count;
         }
 
         public void deleteRecord(object record)
@@ -67,6 +88,10 @@
             Connection.DeleteAll<T>();
         }
 
+        /// <summary>
+        /// Opens a transaction on the connection. It stays open until Commit or Rollback is
+        /// called, so a caller that fails part way through should call Rollback.
+        /// </summary>
         public void BeginTransaction()
         {
             Connection.BeginTransaction();
@@ -81,5 +106,25 @@
         {
             Connection.Commit();
         }
+
+        /// <summary>
+        /// Discards every change made since BeginTransaction and closes the transaction, so the
+        /// connection can be used again. IsInTransaction is false afterwards.
+        /// </summary>
+        public void Rollback()
+        {
+            logger.Debug("Rolling back database transaction");
+            Connection.Rollback();
+        }
+
+        /// <summary>
+        /// Runs the given work in a single transaction. The work is committed if it completes and
+        /// rolled back if it throws, in which case the exception is passed on to the caller.
+        /// Calls may be nested; an inner call becomes a savepoint of the outer transaction.
+        /// </summary>
+        public void RunInTransaction(Action action)
+        {
+            Connection.RunInTransaction(action);
+        }
     }
 }
